The toolbox only ever reshapes one way. When the all-scenes-loaded event arrives on a device in the no-AR mode, the background and the scale and placement buttons disappear and the layers button moves into the placement slot. If the event arrives again and the AR mode is no longer the no-AR one, the toolbox stays stripped, so the user has AR but no way to reach scaling or placement. It should return to exactly how it was before it was stripped, and still be able to switch again later. A toolbox that was never stripped must stay untouched.

The handler for AllScenesLoaded tests ARChecker.ARMode against RexARSupportMode.NoARSupport and, when they match, disables toolboxBackground, deactivates the scale and placement buttons, and copies five RectTransform values from buttonPlacement to buttonLayers. There is no branch for any other mode. That is fine as long as the event fires once, or the mode never differs between two firings. Nothing in the handler guarantees either: it is a subscription, and it reads the mode afresh each time it runs. Whether the mode really moves during a session depends on ARChecker, which I still have to check, but the handler should give the right toolbox for whatever mode it reads.

The root of the problem is that the reshaping destroys what it would need to undo itself. Once buttonLayers has taken over the pivot, anchors, position and size of buttonPlacement, its own earlier values are gone. So a plain else branch that turns things back on is not enough: the layers button would sit on top of the placement button. The previous state has to be recorded before the first write.

The obvious place to record it is Awake, but I do not want that. One host attaches UIToolbox with AddComponent, and Awake normally runs inside that call, before anybody can assign the serialized references. Reading buttonLayers there would fail for a caller that gets through Awake today. It would also record the wrong moment, since other code may move or hide something between Awake and the event. Capturing just before the toolbox is stripped avoids both problems, and the values are then the ones the user was really looking at.

For holding the state I choose a single nullable Action, restoreSceneLayout, produced by a CaptureSceneLayout method that reads everything into locals and returns a closure that writes it back. The alternative is eight fields plus a flag that says whether they are valid, and the two could drift apart. With the delegate, being non-null means the toolbox is stripped, and invoking it is the way back. It also puts each read and its matching write in one method, which makes a forgotten property easy to spot. It needs the System import for Action.

What gets captured follows from what gets changed: the enabled flag of the background, activeSelf of the two hidden buttons, and the five values of the layers button. I record the flags instead of assuming true, because a button that was already inactive before the reshaping should not pop up on the way back. buttonPlacement needs only its active flag, since its rectangle is read and never written. On restore, pivot and anchors go first, then anchoredPosition and sizeDelta, in line with the ordering rule the handler already states.

Repeated events need care. If the event fires twice in the no-AR mode, a second capture would record the stripped toolbox as the thing to return to, and the way back would be lost. So the capture happens only while restoreSceneLayout is null. The hiding and copying still run every time, as they do now, so a second firing reasserts the stripped layout just as before. After a restore the delegate goes back to null, which lets a later switch capture fresh values.

Take a layers button at anchoredPosition (0, -120) and a placement button at (0, -240), with equal pivots and anchors and everything visible. A first event under NoARSupport moves layers to (0, -240) and hides the other two, both today and afterwards. A second event under some other mode does nothing today: layers stays at (0, -240), with scale and placement inactive. With the new branch, layers returns to (0, -120), both buttons are active and the background is enabled again.

The other case is a device that has AR from the start. The event finds a mode other than NoARSupport and a null delegate, so neither branch runs and nothing is written, which matches the present result. One small difference is on the failure side: if a reference such as buttonScale is unassigned in the no-AR mode, the exception now comes from the capture, before the background is switched off, instead of just after it.

A test should fire the event through the sequence no-AR, no-AR, other mode, and compare all five layers values and the three visibility flags with those from before the first firing; the doubled first step is what catches a bad recapture. It should then go back to no-AR and check that the toolbox strips again. Two more cases are worth having: a scale button that starts inactive stays inactive after the return, and an event in another mode alone changes nothing. The comment at the top, which speaks only of reshaping once, needs to mention the way back.

@@ -1,8 +1,10 @@
 /*
  * Drives the toolbox canvas. It swaps the scale button's sprite when the scale mode event fires,
- * and toggles the per-reference models canvas on click. Once all scenes are loaded, it reshapes
- * the toolbox for devices without AR support.
+ * and toggles the per-reference models canvas on click. Whenever all scenes are loaded, it reshapes
+ * the toolbox for devices without AR support, or undoes that reshaping if the AR mode has changed
+ * since.
  */
+using System;
 using PelteRel.Rex.EventMessaging;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
     private CanvasController canvasController;
 
+    // Undoes the layout without AR; null while that layout is not applied.
+    private Action restoreSceneLayout;
+
     private void Awake()
     {
         canvasController = GetComponent<CanvasController>();
@@ -36,6 +41,12 @@
             // layers button takes the placement button's place.
             if (ARChecker.ARMode == RexARSupportMode.NoARSupport)
             {
+                // Captured only once, so that a repeated event does not record the reshaped toolbox.
+                if (restoreSceneLayout == null)
+                {
+                    restoreSceneLayout = CaptureSceneLayout();
+                }
+
                 toolboxBackground.enabled = false;
                 buttonScale.gameObject.SetActive(false);
                 buttonPlacement.gameObject.SetActive(false);
@@ -46,6 +57,11 @@
                 buttonLayers.anchorMax = buttonPlacement.anchorMax;
                 buttonLayers.anchoredPosition = buttonPlacement.anchoredPosition;
                 buttonLayers.sizeDelta = buttonPlacement.sizeDelta;
+            }
+            else if (restoreSceneLayout != null)
+            {
+                restoreSceneLayout();
+                restoreSceneLayout = null;
             }
         });
     }
@@ -70,6 +86,32 @@
         }
     }
 
+    // Records everything that the layout without AR changes, and returns the action that puts it back.
+    private Action CaptureSceneLayout()
+    {
+        bool backgroundEnabled = toolboxBackground.enabled;
+        bool scaleActive = buttonScale.gameObject.activeSelf;
+        bool placementActive = buttonPlacement.gameObject.activeSelf;
+        Vector2 layersPivot = buttonLayers.pivot;
+        Vector2 layersAnchorMin = buttonLayers.anchorMin;
+        Vector2 layersAnchorMax = buttonLayers.anchorMax;
+        Vector2 layersPosition = buttonLayers.anchoredPosition;
+        Vector2 layersSize = buttonLayers.sizeDelta;
+
+        return () =>
+        {
+            toolboxBackground.enabled = backgroundEnabled;
+            buttonScale.gameObject.SetActive(scaleActive);
+            buttonPlacement.gameObject.SetActive(placementActive);
+            // Pivot and anchors come first here too.
+            buttonLayers.pivot = layersPivot;
+            buttonLayers.anchorMin = layersAnchorMin;
+            buttonLayers.anchorMax = layersAnchorMax;
+            buttonLayers.anchoredPosition = layersPosition;
+            buttonLayers.sizeDelta = layersSize;
+        };
+    }
+
     public void OnModelsPerRefenrenceClick()
     {
         perReferenceModelCanvas.SetCanvasEnabled(!perReferenceModelCanvas.IsCanvasEnabled);
